In Fit mode, `DeviceScreen.DetectCoordinateSystem` gives wrong results when a size arrives in portrait. A portrait screen makes `ScreenSize` too large, because the long side is taken as the height. Portrait device resources are worse: `ScreenSize` and `ScreenAspectRatio` come out portrait, and everything scaled from them is wrong. `DetectSceneAspectRatio` likewise treats a ratio below 1 as a very narrow landscape screen.

Detection should give the same landscape result whichever way round the screen size, the device resources size or the ratio is supplied. Results for landscape input, and the choice between Resize and Fit, must not change.

`DetectCoordinateSystem` starts correctly. It calls `DetectScreenSize`, which swaps the sides when the height is greater than the width, and stores the landscape result in `ScreenSize`. In Resize mode that value stands, so a portrait screen is handled there.

In Fit mode the normalised value is thrown away. The branch multiplies `deviceAspectRatio` by `screenSize.Height`, and `screenSize` is the parameter exactly as the caller passed it. For a portrait screen that height is the long side, so the new `ScreenSize` is built on the wrong base. The existing comment even says that the ratio is applied to the size as passed in, so the comment has to go along with the code.

The second cause is `deviceAspectRatio` itself, which is a plain width over height of `deviceInfo.ResourcesSize`. If the device reports its resources in portrait, the ratio is below 1, and the branch produces a portrait `ScreenSize` even when the screen was passed in landscape. `ScreenAspectRatio` is computed from `ScreenSize` right afterwards, so it drops below 1 as well.

Take a screen of 1000x2000 and device resources of 1500x1000 in Fit mode. The device ratio is 1.5, and the present code multiplies it by 2000, which gives a `ScreenSize` of 3000x2000. The same screen passed as 2000x1000 gives 1500x1000. The ratio is 1.5 in both cases, but the size is doubled only because of the order of two numbers.

Now take the same portrait screen with device resources of 1000x1500. The device ratio is about 0.667, `ScreenSize` becomes 1333x2000, and `ScreenAspectRatio` is 0.6665. `CenterForPortrait` scales a node by `1.0f / ScreenAspectRatio`, so it enlarges the node to about 1.5, although its own comment gives shrinking to 0.5 as the example. With the new code, all four combinations of orientation give 1500x1000 and a ratio of 1.5, and the node is scaled to about 0.667.

This value is read widely. `ScalableLayoutNode` compares `ScreenAspectRatio` with the ratio of `Aspect3X2`, and a slot footer component divides `ScreenAspectRatio` by its own index, so a ratio below 1 silently selects the wrong layout instead of failing. That is a good reason to make landscape a guarantee of the detected values and not something each reader has to check.

The file already has the right formula. `DetectAspectMode` divides the longer side by the shorter one so that portrait and landscape agree. I move that calculation into a private helper, `GetLandscapeRatio`, and use it for the screen in `DetectAspectMode` and for the device resources in Fit mode. The mode decision therefore keeps the ratio that it computes today. The helper takes two floats because the present code casts every side to float before dividing, so the arithmetic does not change for landscape sizes.

The Fit calculation itself goes into `FitToDeviceResources`, which receives the screen size already turned to landscape. I could simply replace `screenSize.Height` with `ScreenSize.Height` inside the branch, and that would cure the first cause. But the branch would still overwrite a property that it has just read, and the raw parameter would stay within reach of the calculation. Passing the landscape size in makes the same mistake harder to repeat.

Another option is to ask callers to normalise before they call. I reject it because `DetectScreenSize` and `DetectAspectMode` already accept either orientation, so a caller has every reason to expect the same from `DetectCoordinateSystem`. A landscape-only rule for Fit mode alone would be surprising.

`DetectSceneAspectRatio` is public and has the same gap. Given 0.5, it measures the distance from 0.5 to each scene ratio, although the screen is the one that has a ratio of 2.0 in landscape. The entries are probably all landscape, so it settles on the narrowest one. I turn the ratio to landscape at the start by calling `GetLandscapeRatio(screenAspectRatio, 1)`: 0.5 becomes 1 divided by 0.5, which is 2.0, and 2.0 stays 2.0 divided by 1. Reassigning the parameter matches how `DetectScreenSize` treats its own.

The edge cases are tame. A square size gives a ratio of 1 from either formula. A ratio of 0 becomes infinity, which is not within 1 of any entry, so the 16:9 default still wins. The truncation to `int` in the Fit width stays, and for a ratio of at least 1 the truncated width is never smaller than the height, so `ScreenSize` cannot turn portrait through rounding.

`deviceInfo` is still read only in Fit mode, so a Resize caller that has no useful device information is not affected. For a landscape screen with landscape device resources, the Fit width and height are the same products as today. What a caller can notice is limited to portrait input: a different `ScreenSize`, sometimes a different `ScreenAspectRatio`, and whatever is derived from them.

Some comments need to follow. The file header should state that either orientation is accepted and that the detected values are landscape. `ScreenSize`, `ScreenAspectRatio` and `SceneAspectRatio` deserve a short summary each, because the guarantee belongs to what they promise their readers. The comment in `CenterForPortrait` can now say that the node is never enlarged once detection has run.

A test should run Fit mode with a 2000x1000 screen and 1500x1000 resources, then with each size swapped and with both swapped, and expect a `ScreenSize` of 1500x1000 and a ratio of 1.5 all four times. It should also check that Resize keeps 2000x1000 for both orders of the screen size, and that `DetectSceneAspectRatio` returns the same entry for 0.5 as for 2.0. A last case should compare `DetectAspectMode` for a size and its swapped form, so that the shared helper cannot change the mode decision unnoticed.

@@ -2,8 +2,10 @@
  * Fits the game's fixed-resolution resources to the device screen and positions scene nodes to
  * match. DetectCoordinateSystem must run before the centering methods, because it sets the screen
  * size, the screen and scene aspect ratios, and the lobby coordinate system they read. The scene
- * ratio is the closest entry in Screen.AspectRatio.All. Countdown polls a remaining-time source,
- * reports it at most once per throttling step, and then reports completion once.
+ * ratio is the closest entry in Screen.AspectRatio.All. Screen sizes, device resource sizes and
+ * screen ratios are accepted in either orientation, and the screen size and ratios detected from
+ * them are always landscape. Countdown polls a remaining-time source, reports it at most once per
+ * throttling step, and then reports completion once.
  */
 using Monosyne;
 using Monosyne.Graphics;
@@ -30,27 +32,45 @@
 		public float LobbyCoordinateSystemRatio {get; private set;}
 		public RectangleF LobbyCoordinateSystem {get; private set;}
 
+		/// <summary>
+		/// The scene ratio closest to ScreenAspectRatio.
+		/// </summary>
 		public Screen.AspectRatio SceneAspectRatio {get; private set;}
+
+		/// <summary>
+		/// The detected screen size in landscape, whichever way round the screen was passed in.
+		/// In Fit mode, the width follows the device resource ratio instead of the real screen.
+		/// </summary>
 		public Size ScreenSize {get; private set;}
+
+		/// <summary>
+		/// Width over height of ScreenSize. It is never below 1 once DetectCoordinateSystem has run.
+		/// </summary>
 		public float ScreenAspectRatio {get; private set;}
 
 		public AspectMode DetectAspectMode(Size screenSize) {
-			// Longer side over shorter side, so portrait and landscape give the same ratio.
-			float pureScreenAspectRatio = (float) Math.Max(screenSize.Width, screenSize.Height) / (float) Math.Min(screenSize.Width, screenSize.Height);
+			float pureScreenAspectRatio = GetLandscapeRatio(screenSize.Width, screenSize.Height);
 			Screen.AspectRatio sceneAspectRatio = DetectSceneAspectRatio(pureScreenAspectRatio);
 			// Resize only when the screen ratio is within 5% of the nearest scene ratio; for
 			// example, 2.0 against 1.8 gives 0.9, so the mode is Fit.
 			return Math.Min(pureScreenAspectRatio, sceneAspectRatio.Ratio) / Math.Max(pureScreenAspectRatio, sceneAspectRatio.Ratio) > 0.95 ? AspectMode.Resize : AspectMode.Fit;
 		}
 
+		/// <summary>
+		/// Detects the screen size, the screen and scene ratios and the lobby coordinate system.
+		/// The screen size and the device resources size may each be portrait or landscape; the
+		/// result is the same.
+		/// </summary>
+		/// <param name="screenSize">Size of the screen, in either orientation.</param>
+		/// <param name="deviceInfo">Source of the device resources size; read only in Fit mode.</param>
+		/// <param name="aspectMode">Fit takes the ratio of the device resources, any other mode keeps that of the screen.</param>
+		/// <returns>The lobby coordinate system.</returns>
 		public RectangleF DetectCoordinateSystem(Size screenSize, ILantavexDeviceInfo deviceInfo, AspectMode aspectMode) {
-			ScreenSize = DetectScreenSize(screenSize);
-			if (aspectMode == AspectMode.Fit) {
-				float deviceAspectRatio = (float) deviceInfo.ResourcesSize.Width / (float) deviceInfo.ResourcesSize.Height;
-				// In Fit mode, the width follows the device resource ratio and is applied to the
-				// height of the screen size as passed in.
-				ScreenSize = new Size((int) (deviceAspectRatio * screenSize.Height), screenSize.Height);
-			}
+			// Everything below works on the landscape size, never on the size as passed in.
+			Size landscapeScreenSize = DetectScreenSize(screenSize);
+			ScreenSize = aspectMode == AspectMode.Fit
+				? FitToDeviceResources(landscapeScreenSize, deviceInfo)
+				: landscapeScreenSize;
 
 			Log.Info($"Screen size: {ScreenSize}");
 			ScreenAspectRatio = (float) ScreenSize.Width / (float) ScreenSize.Height;
@@ -69,6 +89,10 @@
 			return LobbyCoordinateSystem;
 		}
 
+		/// <summary>
+		/// Turns a screen size to landscape: a portrait size has its sides swapped, any other size
+		/// is returned as it is.
+		/// </summary>
 		public Size DetectScreenSize(Size screenSize) {
 			if (screenSize.Height > screenSize.Width) {
 				screenSize = new Size(screenSize.Height, screenSize.Width);
@@ -77,7 +101,35 @@
 			return screenSize;
 		}
 
+		/// <summary>
+		/// Keeps the height of a landscape screen and derives the width from the device resource
+		/// ratio. For example, a 2000x1000 screen with resources of 1500x1000 or 1000x1500 gives
+		/// 1500x1000.
+		/// </summary>
+		private static Size FitToDeviceResources(Size landscapeScreenSize, ILantavexDeviceInfo deviceInfo) {
+			// The device may report its resources in portrait, so the plain width over height could
+			// be below 1 and would turn the screen size back to portrait.
+			float deviceAspectRatio = GetLandscapeRatio(deviceInfo.ResourcesSize.Width, deviceInfo.ResourcesSize.Height);
+
+			return new Size((int) (deviceAspectRatio * landscapeScreenSize.Height), landscapeScreenSize.Height);
+		}
+
+		/// <summary>
+		/// Longer side over shorter side, so portrait and landscape give the same ratio.
+		/// </summary>
+		private static float GetLandscapeRatio(float width, float height) {
+			return Math.Max(width, height) / Math.Min(width, height);
+		}
+
+		/// <summary>
+		/// Finds the scene ratio closest to the given screen ratio. A portrait ratio is matched as
+		/// the landscape ratio of the same screen, so 0.5 gives the same result as 2.0.
+		/// </summary>
 		public Screen.AspectRatio DetectSceneAspectRatio(float screenAspectRatio) {
+			// A ratio is the size of a screen with a height of 1, so a ratio below 1 becomes its
+			// reciprocal and any other ratio stays as it is.
+			screenAspectRatio = GetLandscapeRatio(screenAspectRatio, 1);
+
 			var detectedAspectRatio = Screen.AspectRatio.Aspect16X9;
 			// Only ratios closer than 1 can replace the default, and the strict less-than keeps
 			// the earlier entry on ties.
@@ -116,7 +168,8 @@
 		}
 
 		public void CenterForPortrait(AbstractNode sceneObject) {
-			// For example, a screen ratio of 2.0 scales the node to 0.5.
+			// For example, a screen ratio of 2.0 scales the node to 0.5. The detected screen ratio is
+			// never below 1, so the node is never enlarged.
 			float s = 1.0f / ScreenAspectRatio;
 			sceneObject.TransformModel.Scale = new Vector2D(s, s);
 		}
